When one of the four hardware metrics analyses (HW meta, package RAP, metric histogram, metric stats) throws, every analysis after it is silently skipped, so one bad input costs the user results that could have been produced. A failure in one analysis should not stop the others from running, in the same order as today. The two critical log entries should also say which analysis failed, because today they read the same whichever one it was. The task itself should still not throw because an analysis failed.

Execute builds four analysis objects and then calls Analyze on each of them, all inside a single try block. The catch writes one critical ATL message and one critical log line, and then the method ends. The handler clearly means to contain failures, but it contains them at the wrong level: the unit it protects is the whole sequence. Once any call throws, control leaves the block and the remaining calls never happen.

Take an InvalidOperationException with the message "no rows" thrown by the first call, the one given V8_HW_META. Today the ATL entry reads "Exception while running HW Metrics analyzer task: no rows", and the package RAP, histogram and stats analyses do not run at all. If the same exception came from the third call, the ATL entry would be identical, although two analyses had finished and only one was skipped. Only the stack trace in the second entry, through ex.ToString(), hints at the culprit, and neither entry says that anything was skipped.

The remedy is to give each analysis its own try and catch. Writing four copies of the handler inside Execute would work, but it repeats the same two logging calls and invites them to drift apart. I prefer one private method, RunAnalysis, that takes the options, the file prefix and a delegate, and holds the existing handler. Execute then becomes four calls in the present order. The delegate receives the prefix as its argument, so the constant that goes to Analyze and the one that goes into the log are the same by construction.

Construction needs attention too. At present all four objects are created before the first Analyze call, so a throwing constructor in any of them would lose everything. If I kept the constructors at the top of Execute, outside the protected part, such an exception would even escape the task. Creating each object inside its own delegate keeps it under the handler and limits the damage to that one analysis. The visible difference is that each object is now created just before it is used, which should be harmless unless a constructor depends on the others having been created first.

For the messages I keep the leading text of both entries exactly as it is and insert the prefix and a colon before the exception text. In the example, the ATL entry becomes "Exception while running HW Metrics analyzer task: ", then the value of V8_HW_META, then ": no rows", and the other three analyses still run. Anything that searches logs for the opening words keeps matching. The log level, the error code and the ID argument are untouched. If several analyses fail, there is now one pair of entries for each, which is what someone investigating needs.

The assumption to confirm is that the analyses are independent. The histogram and stats classes each have an Analyze method that takes only the options, the task and a file prefix, so no result is handed directly from one to another. They could still share state through the database or the options object, and that has to be checked. If one does rely on an earlier one, it will probably fail on its own and be logged under its own prefix. Since the order is unchanged, a run without failures makes the same Analyze calls with the same arguments as before.

A test should make one analysis throw and check that the later ones still run, that exactly one pair of critical entries appears with that analysis's prefix, and that Execute returns normally. A second case with two failures should give two pairs with different prefixes. The last analysis failing is worth covering as well, since there only the message text differs from today. The analyses are created directly inside Execute, so such a test probably has to provoke the failure through its input data.

@@ -19,29 +19,37 @@
 
         #region IAnalyzerTask
         /// <summary>
-        /// Execute HWMetaAnalyzer task , generate analytics and store in database
+        /// Execute HWMetaAnalyzer task , generate analytics and store in database.
+        /// The analyses run one after another; a failure in one is logged and does not stop the others.
         /// </summary>
         /// <param name="options">provides inputs for HW Meta Analyzer task</param>
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
+            RunAnalysis(options, V8_HW_META, prefix => new HWMeta_HWMeta().Analyze(options, this, prefix));
+            RunAnalysis(options, V8_HW_PKG_RAP, prefix => new HWMeta_PkgRAP().Analyze(options, this, prefix));
+            RunAnalysis(options, V8_HW_METRIC_HISTO, prefix => new HWMeta_HWMetricHisto().Analyze(options, this, prefix));
+            RunAnalysis(options, V8_HW_METRIC_STATS, prefix => new HWMeta_HWMetricStats().Analyze(options, this, prefix));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Run a single analysis; an exception is logged with the file prefix of the analysis and not passed on
+        /// </summary>
+        /// <param name="options">provides the logger for the failure message</param>
+        /// <param name="filePrefix">file prefix that identifies the analysis</param>
+        /// <param name="analyze">creates and runs the analysis for the given file prefix</param>
+        private void RunAnalysis(AnalyzerTaskExecutionOptions options, string filePrefix, Action<string> analyze)
+        {
             try {
-                var ATask_HWMeta = new HWMeta_HWMeta();
-                var ATask_PkgRAP = new HWMeta_PkgRAP();
-                var ATask_HWMetricHisto = new HWMeta_HWMetricHisto();
-                var ATask_HWMetricStats = new HWMeta_HWMetricStats();
-                ATask_HWMeta.Analyze(options, this, V8_HW_META);
-                ATask_PkgRAP.Analyze(options, this, V8_HW_PKG_RAP);
-                ATask_HWMetricHisto.Analyze(options, this, V8_HW_METRIC_HISTO);
-                ATask_HWMetricStats.Analyze(options, this, V8_HW_METRIC_STATS);
+                analyze(filePrefix);
             }
             catch (Exception ex) {
                     LogAtlMessage(SvcLogger.LogLevel.Critical, SvcLogger.AtlErrorCodes.InternalError, 
-                          "Exception while running HW Metrics analyzer task: " + ex.Message, ID);
-                    options.Logger.Log(SvcLogger.LogLevel.Critical, "Exception while running HWMetrics " + ex.ToString());
+                          "Exception while running HW Metrics analyzer task: " + filePrefix + ": " + ex.Message, ID);
+                    options.Logger.Log(SvcLogger.LogLevel.Critical, "Exception while running HWMetrics " + filePrefix + ": " + ex.ToString());
             }
         }
-
-        #endregion
 
         /// <summary>
         /// V8HWMetricStats analyzer task
